A reply with M-Bus settings hands its address over as a bare byte. On an M-Bus some values are not ordinary device addresses: 0 means none is assigned, 251 and 252 are reserved, 253 selects secondary addressing, and 254 and 255 are broadcasts. Every caller has to know these numbers to avoid treating them as a normal address from 1 to 250. The reply should say which of these cases its address falls into, and should also distinguish a reply that holds no address at all. The raw address, what is accepted and the bytes sent must stay unchanged.

The address takes the simplest possible route through this class. The value constructor copies its argument into Address, and decoding copies dataBytes[1] into the same property. The comment above the decoding assignments says outright that the address byte is taken as it is. That is a fair policy for transport, but it leaves the meaning of the number to whoever reads it.

The meaning matters because the M-Bus address byte is not a flat range. Individual devices use 1 to 250, 0 marks a device that has not been given an address, 251 and 252 are reserved, 253 hands selection over to secondary addressing, and 254 and 255 address everybody. I take it that the byte in this reply follows that convention, since it is the address among M-Bus settings; that is an inference and should be checked against the device's protocol description.

There is a second trap in the value 0. Address is an auto-property, so an object to which no address has ever been assigned also reads 0. A reply that carries only an error probably ends up in that state. If I derived the classification from Address on every read, such an object would claim an unassigned bus address, which is a statement about the device that nobody made. So I want the classification stored when the address is stored, with None as the zero value of the enum. An object that never received an address then reports None without any extra work.

Gating a computed property on StatusCode would be the other obvious way, since OnEncode already tests it against Success. I prefer not to, because it would make the result depend on how the base class manages the status during decoding, which I would have to verify first. Assigning next to Address depends only on the assignment itself. The cost is that two places must set both properties, but those are the constructor and the decoder, and both call the same ClassifyAddress helper, so the ranges are written once.

Rejecting the special values is not an option either. Today an address of 253 or 255 is passed on without complaint, and a caller may well want to display it or correct it. Turning that into an exception would take away the very information needed to fix the setting. The classification is therefore purely informative: Address keeps its value, no new exception appears, and the encoded array still consists of baud rate, address and parity in that order.

Two examples show the difference. When decoding reaches the assignments with an address byte of 5, Address is 5 both now and afterwards, and AddressKind additionally reads Primary. With an address byte of 254, Address is 254 in both cases; today nothing on the object sets it apart from 5, while afterwards AddressKind reads Broadcast. Building a reply through the value constructor with address 0 gives Unassigned, whereas an object without any assignment gives None although its Address is 0 too.

I nest the enum in the response class as AddressKinds, because it describes only this property and nesting keeps it from clashing with a type elsewhere in the imported namespaces. The plural follows Parities. The helper is static and takes the byte directly, so it reads no instance state and is safe even if decoding is started from a base constructor. If one object is decoded again and no new address is assigned, both properties keep their earlier values together, so they cannot contradict each other.

Tests should pin the edges rather than the middles: 0, 1, 250, 251, 252, 253, 254 and 255, each through the value constructor and through decoding, with Address compared as well to prove it is untouched. One more case should check that a freshly created, empty reply reports None. Finally, encoding a reply with address 253 should still put exactly 253 in the second byte.

@@ -33,6 +33,7 @@
         {
             this.BaudRate = baudRate;
             this.Address = address;
+            this.AddressKind = ClassifyAddress(address);
             this.Parity = parity;
 
             this.EncodeContent();
@@ -41,6 +42,27 @@
         public MbusBaudRates BaudRate { get; private set; }
 
         public Byte Address { get; private set; }
+
+        // What the address byte stands for on the bus.
+        public enum AddressKinds
+        {
+            // No address has been set on this reply.
+            None = 0,
+            // 0: the device has not been given an address.
+            Unassigned,
+            // 1 to 250: an individual device.
+            Primary,
+            // 251 and 252: not available for devices.
+            Reserved,
+            // 253: the device is selected by its secondary address.
+            Secondary,
+            // 254 and 255: all devices at once.
+            Broadcast
+        }
+
+        // Set together with Address. It stays None while no address has been set, although Address
+        // itself then reads 0.
+        public AddressKinds AddressKind { get; private set; }
 
         public Parities Parity { get; private set; }
 
@@ -77,9 +99,36 @@
             // the address byte is taken as it is.
             this.BaudRate = (MbusBaudRates)dataBytes[0];
             this.Address = dataBytes[1];
+            this.AddressKind = ClassifyAddress(dataBytes[1]);
             this.Parity = (Parities)dataBytes[2];
 
             return null;
+        }
+
+        // Only describes the address; no value is rejected here.
+        private static AddressKinds ClassifyAddress(byte address)
+        {
+            if (address == 0)
+            {
+                return AddressKinds.Unassigned;
+            }
+
+            if (address <= 250)
+            {
+                return AddressKinds.Primary;
+            }
+
+            if (address <= 252)
+            {
+                return AddressKinds.Reserved;
+            }
+
+            if (address == 253)
+            {
+                return AddressKinds.Secondary;
+            }
+
+            return AddressKinds.Broadcast;
         }
 
         protected override byte[] OnEncode(object value)
